Callers of HintItemFactory cannot find out beforehand whether a hint type and a piece of data belong together. An unlisted type gives back null, and data of the wrong type is silently turned into null and still handed to the new hint item, so that mismatch does not show up as a null result. Please add a way to ask the factory, without creating anything, whether it supports a given hint type with given data. Null data should count as unsuitable. What creating a hint item does today must stay exactly as it is.

CreateHintItem takes a HintItemType and an untyped object, so the compiler cannot help a caller pair the two correctly. There are two ways to get the pairing wrong, and they look different from outside. A type the switch does not list falls to the default branch and the method returns null. A listed type with the wrong kind of data goes through an "as" cast, which gives null, and that null goes into the constructor of the hint item. The comments in the method already admit both, but a caller has nothing to act on except the result, and the result only reveals the first case.

The knowledge of which data belongs to which type lives in this factory, so the question should be answered here. NamedContentSearcher passes its own HintItemType together with item.Value straight into CreateHintItem, which shows how loosely the two arguments are tied at the call. If each caller had to work out the required type for itself, the same pairing would be spread over several places and would probably drift apart. I want one method, CanCreateHintItem, that takes the same two arguments and answers yes or no.

The obvious alternative is to make CreateHintItem itself stricter, by returning null or throwing when the cast fails. I decide against that because it changes what existing callers get. Someone who passes mismatched data today may rely on receiving an item, and whether the constructors tolerate null is something each of those classes decides. A separate question leaves creation untouched and lets a caller opt in. Creating an item and inspecting it would not do either, since it runs a constructor merely to learn whether the input was suitable.

For the answer I use a small private helper, GetItemDataType, which maps a hint type to the Type its data must have. The three command kinds need CommandLineItem, Hatch needs string, and the remaining content kinds need INamedValue. Anything else maps to null, which mirrors the default branch of the creation switch. CanCreateHintItem then needs only a null check on that Type and a call to IsInstanceOfType. The helper stays private because callers need the verdict, and a raw Type would invite them to repeat the comparison. Type requires the System namespace, so that import comes along.

Take InternalCommands with the string "LINE". Under the present lines the cast to CommandLineItem yields null and the method goes on to construct a CommandSysvarHintItem from null; nothing in the factory signals a problem. With the new method, the helper gives typeof(CommandLineItem), the string is not an instance of it, and CanCreateHintItem returns false. Take Hatch with "ANSI31" instead: the helper gives typeof(string) and the answer is true. CreateHintItem called directly behaves the same as before in both cases.

Null data deserves a deliberate decision. IsInstanceOfType returns false for null, so every supported type answers false when there is no data, which is right because no useful hint can be built from nothing. An object of a derived class, or any class implementing INamedValue, answers true, in agreement with what an "as" cast accepts. A true answer speaks only about the type of the data; it does not promise that a constructor is happy with its content, for instance with an empty string.

The cost of this design is a second switch that has to follow the first, so I put a comment in the helper saying it must match the casts in CreateHintItem, and I point the two existing comments at the new method. A test should pin down that agreement: for every value of HintItemType, suitable data gives true where the type is supported, while null data, data of another type and any unlisted type give false. It should also confirm that CreateHintItem still returns null for an unlisted type.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.Windows.Data;
 
 namespace Autodesk.AutoCAD.ViewModel.CommandLine
@@ -15,7 +16,8 @@
         /// <returns>A new HintItem</returns>
         public static HintItem CreateHintItem(HintItemType itemType, object itemData)
         {
-            // Stays null for any type not listed below, so callers must handle a null result.
+            // Stays null for any type not listed below, so callers must handle a null result
+            // or ask CanCreateHintItem first.
             HintItem newHintItem = null;
 
             switch (itemType)
@@ -27,7 +29,8 @@
                 case HintItemType.AutoCorrect:
                 case HintItemType.InternalCommands:
                     // The "as" cast yields null rather than throwing when the data has the wrong
-                    // type, so a mismatched payload is passed on as null.
+                    // type, so a mismatched payload is passed on as null. CanCreateHintItem
+                    // reports such a mismatch beforehand.
                     newHintItem = new CommandSysvarHintItem(itemData as CommandLineItem);
                     break;
                 // Create a Block Content Hint Item
@@ -61,5 +64,44 @@
             }
             return newHintItem;
         }
+
+        /// <summary>
+        /// Check whether a hint type is supported and the given data suits it.
+        /// </summary>
+        /// <param name="itemType">Type of hint to check</param>
+        /// <param name="itemData">Data that would be passed to CreateHintItem</param>
+        /// <returns>True if itemData has the type that itemType needs; false for null data</returns>
+        public static bool CanCreateHintItem(HintItemType itemType, object itemData)
+        {
+            Type dataType = GetItemDataType(itemType);
+            return dataType != null && dataType.IsInstanceOfType(itemData);
+        }
+
+        /// <summary>
+        /// Get the type of data that a hint type needs.
+        /// </summary>
+        /// <param name="itemType">Type of hint to look up</param>
+        /// <returns>The needed data type, or null if itemType is not supported</returns>
+        private static Type GetItemDataType(HintItemType itemType)
+        {
+            // Must match the casts in CreateHintItem.
+            switch (itemType)
+            {
+                case HintItemType.AutoComplete:
+                case HintItemType.AutoCorrect:
+                case HintItemType.InternalCommands:
+                    return typeof(CommandLineItem);
+                case HintItemType.Hatch:
+                    return typeof(string);
+                case HintItemType.Block:
+                case HintItemType.Layer:
+                case HintItemType.TextStyle:
+                case HintItemType.VisualStyle:
+                case HintItemType.DimStyle:
+                    return typeof(INamedValue);
+                default:
+                    return null;
+            }
+        }
     }
 }
